Adding or updating a user-defined field that collides with a unique index surfaces as a raw SqlException, while the same collision on a unique key constraint is reported as DuplicateRecordFound. Callers should get DuplicateRecordFound in both cases, so they can tell a duplicate from other failures.

Both Add and Update decide whether a SqlException means a duplicate by searching the upper-cased message for "VIOLATION OF UNIQUE KEY CONSTRAINT". SQL Server uses that wording only when a declared constraint stops the row. When a plain unique index does it, the server raises error 2601 instead, and its text begins "Cannot insert duplicate key row in object". The search finds nothing there, so the duplicate goes up as an ordinary SqlException. Whether uniqueness is declared as a constraint or an index is a schema detail that callers should not have to know about.

I could search for a second phrase, but the error number is what identifies this case, and it does not depend on the wording or language of the message. I keep the existing text search beside it rather than switching entirely to numbers. Error 2627 covers both primary-key and unique-key constraints, and Update deliberately rethrows a primary-key violation, so testing for 2627 there would blur a distinction the code makes on purpose. The number is needed in two methods, so it gets one named constant.

Take an Add that fails with number 2601 and the message "Cannot insert duplicate key row in object 'dbo.T' with unique index 'IX_T'". Today IndexOf returns -1 and the SqlException is rethrown; with the number test the condition is true and DuplicateRecordFound is thrown. A failure with number 2627 and "Violation of UNIQUE KEY constraint 'UQ_T'" fails the number test but still matches the text at index 0, so it gives DuplicateRecordFound both before and after.

The visible difference is that code catching SqlException for an index collision now receives DuplicateRecordFound; the warning is still logged first. The comment in Update has to mention index violations too. The data adapter in UserDefinedFields takes its commands straight from the static builders, so failures on that path are not affected. A stored procedure that catches the error and raises its own would carry another number, which still has to be checked. Tests should pin an index collision through both Add and Update, a unique-key collision, and an unrelated SQL error that still arrives as SqlException.

@@ -23,6 +23,13 @@
         /// connection is not seen by an existing instance.
         /// </summary>
         private string _Connection = "";
+
+        /// <summary>
+        /// SQL Server error number for a duplicate key stopped by a unique index rather than by a
+        /// constraint. Its message is worded differently from a constraint violation, so the text
+        /// checks in Add and Update do not recognise it.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
         
         public UserDefinedField()
         {
@@ -140,7 +147,8 @@
             catch (SqlException ex)
             {
                 garsaTra.Logging.Log.Warning(ex.Message);
-                if (ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
+                if (ex.Number == UniqueIndexViolation ||
+                    ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
                 {
                     throw new DuplicateRecordFound();
                 }
@@ -190,9 +198,10 @@
             catch (SqlException ex)
             {
                 garsaTra.Logging.Log.Warning(ex.Message);
-                // Unlike Add, only unique-key violations are mapped to DuplicateRecordFound here;
-                // a primary-key violation is rethrown as is.
-                if (ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
+                // Unlike Add, only unique-index and unique-key violations are mapped to
+                // DuplicateRecordFound here; a primary-key violation is rethrown as is.
+                if (ex.Number == UniqueIndexViolation ||
+                    ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
                 {
                     throw new DuplicateRecordFound();
                 }
